The jam-the-queen bonus test plays one bonus from start to payout, but the second bonus in the same game is only checked for opening and waiting for picks. Nothing shows that it starts fresh, with no boxes already picked and the progress marker back on its first step. Nothing shows that it can be played through and pays its own total. Leftover state from the first bonus would go unnoticed. The test should cover the second bonus as fully as the first: a clean start, a full play-through, the total shown in the font, the payout, and the music stopping afterwards.

The test starts a game, queues the stops that land three bonus symbols, and spins. It then checks the tea-party screen: the bonus sound, a single GfxBonusAssets2 sprite, and the progress bar clipped to 18 px. It picks box 20 and plays the rest in a while loop. Each pass clicks the highest unpicked box of 0..20, or jar 1 when a jam must be chosen, and continues until BONUS_SHOWING_TOTAL_CREDITS_WON. After that it reads the total back from the font row at 0.525, clicks to collect, and checks credits, the return to INITIAL_STATE, and that AIWBonusMusic has stopped. Finally it queues the same stops again, spins, waits 6000 ms, and asserts only that the state is BONUS_WAITING_FOR_INPUT and that one bonus sprite is drawn.

That last part is the gap. A second bonus in the same game is the most likely place for leftover state to cause trouble: box-picked flags, marker position, the running total, or a music source that never stops. The current checks would pass if every box from the first bonus were still marked as picked, because the state would still read waiting-for-input and the sprite would still be drawn. Take box 20 as an example. The first bonus always picks it first. If it stayed picked, the present lines would not notice, while game.BoxPicked(20) would still return true.

I want the second bonus to prove two things. First, it starts clean: all 21 boxes unpicked and the clipped progress bar back at 18 px wide, the same width the test already expects on the first tea party. Second, it plays through and pays its own total. To play it through without repeating fifteen lines, I move the existing while loop unchanged into a private static helper next to FontDigits. It takes the TestGame and the GameHost, the two types Play.Start already gives the test. The first bonus then calls the helper where the loop was, so its behaviour stays exactly the same: the highest unpicked box each time, jar 1 for the jam.

I considered a second helper for the collection step (wait 1100 ms, compare FontDigits with BonusTotal, click at 400,300, check credits and state). I decided against it. Those six lines are short, and repeating them at the end keeps the first bonus's block as it is. The local credits is already declared at method scope, so the second collection just reassigns it.

Now the walk-through under the new lines. After the second spin and the 6000 ms wait, the test checks the waiting state and the single sprite as before. It then checks that no box in 0..20 is picked, and that the one clipped draw in Recorder.frame is 18 px wide, the same expression the first bonus uses. The helper then picks box 20 first again, since Last over unpicked boxes gives 20 when none are picked. It carries on down until the total screen appears. After 1100 ms the font digits must equal the second BonusTotal. A click must add exactly that to Credits and return to INITIAL_STATE. Once the game is idle, the bonus music must not be playing, and SpinWin must be at least BonusTotal.

One edge case is whether BonusTotal reflects only the second bonus. If it accumulated across bonuses, the credit check would not catch it: the credits added by the click would only have to equal whatever BonusTotal then held. Another is that Recorder.frame probably holds the last drawn frame. The first bonus's assert relies on that right after RunUntil, and here it follows a fixed wait on the same screen, so the single clipped draw should still be the progress bar. The jar choice stays at index 1, the only jar the test already knows exists.

No check is dropped or loosened. The first bonus asserts the same things in the same order, and the second bonus only gains assertions. The comment above the second bonus is rewritten, because it now says more than that the bonus waits for picks. A new comment marks the play-through and payout.

@@ -11,6 +11,26 @@
     {
         return string.Concat(Play.Drawn("FontAlice1").Where(d => System.Math.Abs(d.position.y + d.position.height / 2 - fMidY * 600) < 1)
                                                      .OrderBy(d => d.position.x).Select(d => (int)System.Math.Round(d.texCoords.x * 512 / 28)));
+    }
+
+    //- Plays an opened bonus until its total shows: the last unpicked box each time, and the second jar.
+    private static void PlayBonusThrough(TestGame game, GameHost host)
+    {
+        while( game.SubState != AliceStates.BONUS_SHOWING_TOTAL_CREDITS_WON )
+        {
+            if( game.SubState == AliceStates.BONUS_WAITING_FOR_INPUT )
+            {
+                int box = Enumerable.Range(0, 21).Last(i => !game.BoxPicked(i));
+                Play.Click(host, game.BoxMid(box));
+                Assert.Equal(box, game.SelectedBox);
+            }
+            else if( game.SubState == AliceStates.BONUS_WAITING_FOR_JAM_SELECTION )
+            {
+                Play.Click(host, game.JarMid(1));
+                Assert.Equal(AliceStates.BONUS_REVEALING_SELECTED_JAM, game.SubState);
+            }
+            Play.RunUntil(host, () => game.SubState == AliceStates.BONUS_WAITING_FOR_INPUT || game.SubState == AliceStates.BONUS_WAITING_FOR_JAM_SELECTION || game.SubState == AliceStates.BONUS_SHOWING_TOTAL_CREDITS_WON);
+        }
     }
 
     [Fact]
@@ -39,21 +59,7 @@
             Assert.Equal(AliceStates.BONUS_WAITING_FOR_INPUT, game.SubState);
         }
 
-        while( game.SubState != AliceStates.BONUS_SHOWING_TOTAL_CREDITS_WON )
-        {
-            if( game.SubState == AliceStates.BONUS_WAITING_FOR_INPUT )
-            {
-                int box = Enumerable.Range(0, 21).Last(i => !game.BoxPicked(i));
-                Play.Click(host, game.BoxMid(box));
-                Assert.Equal(box, game.SelectedBox);
-            }
-            else if( game.SubState == AliceStates.BONUS_WAITING_FOR_JAM_SELECTION )
-            {
-                Play.Click(host, game.JarMid(1));
-                Assert.Equal(AliceStates.BONUS_REVEALING_SELECTED_JAM, game.SubState);
-            }
-            Play.RunUntil(host, () => game.SubState == AliceStates.BONUS_WAITING_FOR_INPUT || game.SubState == AliceStates.BONUS_WAITING_FOR_JAM_SELECTION || game.SubState == AliceStates.BONUS_SHOWING_TOTAL_CREDITS_WON);
-        }
+        PlayBonusThrough(game, host);
 
         // The total screen shows the total in the font; a click anywhere pays it.
         host.Wait(1100);
@@ -67,11 +73,27 @@
         Assert.DoesNotContain(Recorder.sources, s => s.clip.name == "AIWBonusMusic" && s.isPlaying);
         Assert.True(game.SpinWin >= game.BonusTotal);
 
-        // A second bonus in the same game waits for its picks too.
+        // A second bonus in the same game waits for its picks too, starting over:
+        // no box picked and the marker back on its first step.
         game.nextStops.Enqueue(ThreeBonusSymbols);
         host.Click(Play.SPIN_X, Play.SPIN_Y);
         host.Wait(6000);
         Assert.Equal(AliceStates.BONUS_WAITING_FOR_INPUT, game.SubState);
         Assert.Single(Play.Drawn("GfxBonusAssets2"));
+        Assert.All(Enumerable.Range(0, 21), i => Assert.False(game.BoxPicked(i)));
+        Assert.Equal(18.0f, Recorder.frame.Single(d => d.clip.HasValue).clip.Value.width, 3);
+
+        // It plays through and pays its own total as well.
+        PlayBonusThrough(game, host);
+        host.Wait(1100);
+        Assert.Equal(game.BonusTotal.ToString(), FontDigits(0.525f));
+        credits = game.Credits;
+        host.Click(400, 300);
+        Assert.Equal(credits + game.BonusTotal, game.Credits);
+        Assert.Equal(AliceStates.INITIAL_STATE, game.SubState);
+
+        Play.RunUntil(host, () => game.Idle);
+        Assert.DoesNotContain(Recorder.sources, s => s.clip.name == "AIWBonusMusic" && s.isPlaying);
+        Assert.True(game.SpinWin >= game.BonusTotal);
     }
 }
